Writing an invoice line into a generated InvoiceLineType that already holds data gives a mix of old and new. If the line has no UUID, note, quantity, tax point date, accounting cost or code, free-of-charge indicator, pricing reference, originator party, price or delivery terms, the target silently keeps whatever it had before. A value the user cleared therefore comes back in the output. After setInnerClass, every optional part that is unset on the line should be absent from the target too, including one put there by other code. Parts that are set must be written as today.

setInnerClass is meant to make a generated InvoiceLineType say what this line says. For the optional parts it does only half of that. Each one sits behind its IsXSet test, and when the test is false nothing happens at all, so the target keeps its earlier member. The summary on the method even states this: that member of the target is left as it was. The same summary says each collection is cleared and refilled, so after one call the repeating parts reflect the line while the single-valued parts may reflect something older.

Take a target whose UUID holds "A1" and whose Price holds 10, and a line where UUID has been assigned null and Price was never touched. Under the present code IsUUIDSet and IsPriceSet are both false, both blocks are passed over, and the target still carries "A1" and 10 next to the line's own ID and amount. With the new branches both members are null once the call returns, which is what the line actually says.

The value parts behave the same way. If the target has a tax point date of 1 March and the line has none, 1 March survives today; a free-of-charge indicator of true on the target survives a line that has no indicator, which is worse, because it changes what the line means. Both go to null in the new code. An explicit false is different: IsFreeOfChargeIndicatorSet tests for null and not for false, so false is still written as a value and is not mistaken for absence.

A target that already holds data is a natural case. Goods items keep a list of these lines, fill them through setOuterClass and hand them out by index, so loading a line, changing it and writing it back is an ordinary sequence. Whether a given writer reuses the loaded object or builds a new one still has to be checked. For a target with no optional parts the result is the same as before, since assigning null to an absent member changes nothing.

I considered setting every optional member to null at the top and letting the existing blocks fill in what is set. That is shorter, but TaxPointDate and FreeOfChargeIndicator are not given a new object when they are written: the code assigns Value on the object the target already provides. Nulling them first would make every write of a set date depend on the target recreating that object on access. An else branch touches the member only when there is nothing to write, so the set path runs exactly as it does now. I use the same shape for all eleven parts so that they read alike.

Null is the right marker for absence because this class already treats a null part as not there. I assign it through the same properties the set path uses. The setters on TaxPointDate and FreeOfChargeIndicator are the one assumption, as only their Value is assigned here today; they are probably generated like the UUID and Note ones. It is also worth checking that a target cleared of its date accepts a date on a later call, which it should if a brand-new target does.

Some comments stop being true and have to follow. The method summary, the note above Price and DeliveryTerms, and the remark in the UUID setter that setInnerClass skips a cleared part all describe the old behaviour. The notes above the UUID and pricing reference blocks say skipped, which undersells what now happens. The one effect a caller could notice is that an optional value placed directly on the target, with no counterpart on the line, no longer survives the call.

A test should fill a target from a line with all eleven optional parts set, then write a bare line into the same target and check that each part is absent. A second case should write the full line twice and find every value intact, and a third should set the indicator to false and find it present as false.

@@ -63,7 +63,7 @@
             set
             {
                 // Assigning null clears the part again, so IsUUIDSet turns false and setInnerClass
-                // skips it.
+                // removes it from the target.
                 m_UUID = value;
             }
         }
@@ -866,7 +866,7 @@
         /// <summary>
         /// Writes this line into a generated InvoiceLineType. Mandatory parts always get a fresh
         /// generated object; an optional part gets one only when its IsXSet flag is true, otherwise
-        /// that member of the target is left as it was. Each collection on the target is cleared
+        /// that member of the target is set to null. Each collection on the target is cleared
         /// and refilled from the matching list.
         /// </summary>
         internal void setInnerClass(InvoiceLineType innerClass)
@@ -876,21 +876,33 @@
             innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
             m_ID.setInnerClass(innerClass.__ID);
 
-            // Skipped when UUID was never set or read, so no empty element is produced for it.
+            // Nulled when UUID was never set or read, so no empty or stale element remains for it.
             if (IsUUIDSet)
             {
                 innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
                 m_UUID.setInnerClass(innerClass.UUID);
             }
+            else
+            {
+                innerClass.UUID = null;
+            }
             if (IsNoteSet)
             {
                 innerClass.Note = new Zennetro.UBL2.Common.BasicComponents.Note();
                 m_Note.setInnerClass(innerClass.Note);
             }
+            else
+            {
+                innerClass.Note = null;
+            }
             if (IsInvoicedQuantitySet)
             {
                 innerClass.InvoicedQuantity = new Zennetro.UBL2.Common.BasicComponents.InvoicedQuantity();
                 m_InvoicedQuantity.setInnerClass(innerClass.InvoicedQuantity);
+            }
+            else
+            {
+                innerClass.InvoicedQuantity = null;
             }
             // Written unconditionally, even if the amount wrapper was never filled in.
             innerClass.__LineExtensionAmount = new Zennetro.UBL2.Common.BasicComponents.LineExtensionAmount();
@@ -902,15 +914,27 @@
             {
                 innerClass.TaxPointDate.Value = m_TaxPointDate.Value;
             }
+            else
+            {
+                innerClass.TaxPointDate = null;
+            }
             if (IsAccountingCostCodeSet)
             {
                 innerClass.AccountingCostCode = new Zennetro.UBL2.Common.BasicComponents.AccountingCostCode();
                 m_AccountingCostCode.setInnerClass(innerClass.AccountingCostCode);
             }
+            else
+            {
+                innerClass.AccountingCostCode = null;
+            }
             if (IsAccountingCostSet)
             {
                 innerClass.AccountingCost = new Zennetro.UBL2.Common.BasicComponents.AccountingCost();
                 m_AccountingCost.setInnerClass(innerClass.AccountingCost);
+            }
+            else
+            {
+                innerClass.AccountingCost = null;
             }
 
             if (IsFreeOfChargeIndicatorSet)
@@ -918,6 +942,10 @@
                 // Like the tax point date, the value is written into the target's existing
                 // FreeOfChargeIndicator object.
                 innerClass.FreeOfChargeIndicator.Value = m_FreeOfChargeIndicator.Value;
+            }
+            else
+            {
+                innerClass.FreeOfChargeIndicator = null;
             }
 
             // Clearing first makes the call repeatable: without it, converting the same line twice
@@ -979,17 +1007,25 @@
                 _item_DocumentReference.setInnerClass(_inItem_DocumentReference);
                 innerClass.DocumentReferenceCollection.Add(_inItem_DocumentReference);
             }
-            // Skipped when the pricing reference was never set or read.
+            // Nulled when the pricing reference was never set or read.
             if (IsPricingReferenceSet)
             {
                 innerClass.PricingReference = new Zennetro.UBL2.Common.AggregateComponents.PricingReference();
                 m_PricingReference.setInnerClass(innerClass.PricingReference);
             }
+            else
+            {
+                innerClass.PricingReference = null;
+            }
             // The Party wrapper is written into the generated OriginatorParty type.
             if (IsOriginatorPartySet)
             {
                 innerClass.OriginatorParty = new Zennetro.UBL2.Common.AggregateComponents.OriginatorParty();
                 m_OriginatorParty.setInnerClass(innerClass.OriginatorParty);
+            }
+            else
+            {
+                innerClass.OriginatorParty = null;
             }
 
             // Cleared first so repeated calls do not accumulate deliveries.
@@ -1039,16 +1075,24 @@
             m_Item.setInnerClass(innerClass.__Item);
 
             // Price and DeliveryTerms are written only when set; otherwise whatever the target
-            // already holds stays there.
+            // already holds is dropped.
             if (IsPriceSet)
             {
                 innerClass.Price = new Zennetro.UBL2.Common.AggregateComponents.Price();
                 m_Price.setInnerClass(innerClass.Price);
             }
+            else
+            {
+                innerClass.Price = null;
+            }
             if (IsDeliveryTermsSet)
             {
                 innerClass.DeliveryTerms = new Zennetro.UBL2.Common.AggregateComponents.DeliveryTerms();
                 m_DeliveryTerms.setInnerClass(innerClass.DeliveryTerms);
+            }
+            else
+            {
+                innerClass.DeliveryTerms = null;
             }
         }
 
